On an MT290, the ordering institution in :52A: or :52D: is only available as one block of text. Anyone who needs just the account line, the bank identifier code or the name and address has to cut the text up by hand, and has to glue it back together to change one part. Callers should be able to read and set each part on its own, with the other part kept. An absent part should read as null, and clearing a part should remove it. Input that would read back as a different part should be refused. The existing whole-text access must keep working as it does.

The nested wrappers for the ordering institution give a caller exactly one thing, a string called Value. Reading it returns getValue(), and writing it hands the tag letters and the new text to setValue. That suits a tag which really is one piece of text, but :52A: and :52D: are not. Each carries an optional first line that identifies the party, marked by a leading slash, and then either a bank identifier code or a name and address block.

So the need is a gap in the typed surface, not a fault in what Value does. A program that wants the bank identifier code out of a :52A: has to know that the slash line may or may not be there, look for it, and skip it. Every caller repeats that rule, and the easy mistake is to treat the first line as the code, which holds only until a message arrives with an account line.

Take a :52A: whose Value is "/12345678\r\nAAAABBCCXXX". At present a caller gets that whole string and nothing finer. With the new properties, PartyIdentifier gives "/12345678" and BankIdentifierCode gives "AAAABBCCXXX". If Value is only "AAAABBCCXXX", PartyIdentifier gives null and BankIdentifierCode still gives "AAAABBCCXXX", so the caller no longer has to care which form arrived.

I keep the slash in the returned identifier. Stripping it looks friendlier, but the line can itself hold further slashes, as in "/C/12345678", and a caller who gets "C/12345678" has to guess what was removed. Returning the line as it stands also means that what is read can be assigned straight back, which is the property I most want from a read and write pair.

There is a choice between working from Value and reaching into the parsed elements under the tag. The message definition probably models these parts already, so walking the tree is tempting. However, these nested wrappers only use getValue and setValue, and how a written text is turned back into child elements is something I would have to check in the wrapper base first. Deriving the parts from Value on each read keeps a single source of truth: whatever Value says, the parts say too, even right after someone assigns Value directly.

Writing follows from that. Setting one part reads the other from the current Value, joins the two and assigns the result to Value, which passes through the same setValue call with the same letters as today. With "/12345678\r\nAAAABBCCXXX" in place, assigning "/87654321" to PartyIdentifier hands setValue the text "/87654321\r\nAAAABBCCXXX". Assigning null instead hands over "AAAABBCCXXX". The order in which a caller fills in the parts does not matter either, because an identifier alone is joined without a trailing line break and the code can follow later.

Both tags share the same cutting rule, so it belongs in one place. I put three small private static methods and a line break constant on the message class itself, where the nested types can call them by simple name. Duplicating the logic in both wrappers would let them drift, and pushing it into the shared wrapper base would offer a party identifier to tags that have none. Tag72 stays as it is for that reason: its text has no such leading line to separate.

The setters need some guarding, because the leading slash is the only thing that tells the parts apart. If a caller assigns "12345678" as the identifier, the joined text begins with a digit, and the next read reports no identifier and a two-line bank code. That is a silent corruption of the message, so I refuse an identifier that does not start with a slash, and equally one that contains a line break, with an ArgumentException. The exception is raised while the text is being joined, before Value is assigned, so the tag is left untouched.

The mirror case is a second part that begins with a slash while there is no identifier. For :52D:, assigning "/NAME LINE\r\nCITY LINE" to NameAndAddress on an otherwise empty tag would turn the first line into an identifier on the next read. I refuse that too. When an identifier is present the same text is harmless, since only the first line is ever taken as the identifier, so the check applies only where the ambiguity is real. Removing the identifier from a text whose second line also starts with a slash is refused by the same rule, which I think is right: the alternative promotes the second line without anyone asking for it.

For an absent part I return null. An empty string would also do, but null states plainly that the part is not there, and the setters accept both null and empty as a way to clear. When both parts end up cleared, Value is assigned an empty string, not null. Whether setValue then drops the tag or leaves it empty depends on the wrapper base, so I make no promise about it in the comments and would check it before relying on it.

The search for the line break uses an ordinal comparison. IndexOf with a string argument is culture sensitive by default, and on some .NET runtimes a culture-sensitive search for "\r\n" does not behave like a plain character search. A message format should not depend on the machine's culture. That is also why the file needs the System namespace, for StringComparison as well as for ArgumentException. I match "\r\n" on reading and do not try to support a lone "\n"; a text with bare line feeds stays in one piece, which I accept, as the carriage return and line feed pair is the separator this format uses.

Existing use is not disturbed. Value keeps its getter and setter, the accessors on the message keep their names and types, and the factory that builds an MT290 from a parsed message for type 290 goes through the same constructor. The only visible differences are the extra properties on the two :52: wrappers. A few comments do need to follow: the overview that says these classes expose a whole tag as one string, the summary that says the other wrappers follow the same pattern, and the accessor summary, which is where someone browsing the message will first look.

Tests should pin the reading rule first: with an identifier, without one, with an identifier alone, and with an empty Value, for both tags. For :52D: a text such as "/12345678\r\nNAME LINE\r\nCITY LINE" should give "NAME LINE\r\nCITY LINE" as the name and address, inner line break intact. That case matters because cutting at the last break instead of the first would pass every :52A: test and fail here.

Then the writing rule: replacing either part keeps the other, clearing the identifier leaves the rest alone, and filling an empty tag in either order ends in the same text. The refusals deserve their own cases, each asserting both the ArgumentException and that Value is what it was before the attempt. One test that writes a part and reads it back through a fresh wrapper from the message would also confirm that the text survives setValue and getValue, which is the one assumption here that rests on the wrapper base.

@@ -5,8 +5,10 @@
  * choice of :52A: or :52D:, then :71B: and an optional :72:. Every accessor returns a new wrapper
  * at index 0 of this message bound to one of those definitions, so the tree must be built before
  * any accessor is used. The nested Tag52A, Tag52D and Tag72 classes expose a whole tag as one
- * string Value.
+ * string Value; Tag52A and Tag52D also expose the party identifier line and the text after it as
+ * separate properties.
  */
+using System;
 using System.ComponentModel;
 using SWIFTFramework.Definition;
 
@@ -150,7 +152,8 @@
 
         /// <summary>
         /// Resolves to the nested MT290.Tag52A declared below, since C# finds a nested type before
-        /// a type from an imported namespace.
+        /// a type from an imported namespace. The wrapper gives access to PartyIdentifier and
+        /// BankIdentifierCode; its :52D: counterpart has PartyIdentifier and NameAndAddress.
         /// </summary>
         [Description("Ordering Institution")]
         public Tag52A OrderingInstitution_52A
@@ -217,6 +220,61 @@
         public Tag72 Tag72_SenderToReceiverInformation
         {
             get { return SenderToReceiverInformation_72; }
+        }
+
+        #endregion
+
+        #region Ordering Institution Text
+
+        const string LineBreak = "\r\n";
+
+        /// <summary>
+        /// Returns the first line of a :52A: or :52D: text if it starts with a slash, else null.
+        /// </summary>
+        static string GetPartyIdentifier(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text[0] != '/')
+            {
+                return null;
+            }
+            int end = text.IndexOf(LineBreak, StringComparison.Ordinal);
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Returns what follows the party identifier line, or null when nothing does. A text
+        /// without that line is returned whole.
+        /// </summary>
+        static string GetInstitutionDetails(string text)
+        {
+            string partyIdentifier = GetPartyIdentifier(text);
+            int start = partyIdentifier == null ? 0 : partyIdentifier.Length + LineBreak.Length;
+            if (string.IsNullOrEmpty(text) || start >= text.Length)
+            {
+                return null;
+            }
+            return text.Substring(start);
+        }
+
+        /// <summary>
+        /// Builds the tag text from its two parts, either of which may be null or empty. Throws
+        /// ArgumentException for parts that could not be told apart again when read back.
+        /// </summary>
+        static string JoinInstitutionText(string partyIdentifier, string details)
+        {
+            if (string.IsNullOrEmpty(partyIdentifier))
+            {
+                if (!string.IsNullOrEmpty(details) && details[0] == '/')
+                {
+                    throw new ArgumentException("Text without a party identifier must not start with a slash.");
+                }
+                return details ?? string.Empty;
+            }
+            if (partyIdentifier[0] != '/' || partyIdentifier.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("A party identifier must be a single line starting with a slash.");
+            }
+            return string.IsNullOrEmpty(details) ? partyIdentifier : partyIdentifier + LineBreak + details;
         }
 
         #endregion
@@ -400,7 +458,9 @@
 
         /// <summary>
         /// Value reads return getValue(), and writes pass the tag letters "52A" and the new text to
-        /// setValue. Tag52D and Tag72 below follow the same pattern with "52D" and "72".
+        /// setValue. Value in Tag52D and Tag72 below follows the same pattern with "52D" and "72".
+        /// The part properties are cut out of Value on each read, and setting one rewrites Value
+        /// with the other part kept.
         /// </summary>
         public class Tag52A : SwiftTagWrapper
         {
@@ -424,6 +484,40 @@
 
             #endregion
 
+            #region Value Parts
+
+            /// <summary>
+            /// The leading line including its slash, or null if absent; set null to remove it.
+            /// </summary>
+            public string PartyIdentifier
+            {
+                get
+                {
+                    return GetPartyIdentifier(Value);
+                }
+                set
+                {
+                    Value = JoinInstitutionText(value, BankIdentifierCode);
+                }
+            }
+
+            /// <summary>
+            /// The text after the party identifier line, or null if absent; set null to remove it.
+            /// </summary>
+            public string BankIdentifierCode
+            {
+                get
+                {
+                    return GetInstitutionDetails(Value);
+                }
+                set
+                {
+                    Value = JoinInstitutionText(PartyIdentifier, value);
+                }
+            }
+
+            #endregion
+
         }
 
         #endregion
@@ -447,6 +541,41 @@
                 set
                 {
                     setValue("52D", value);
+                }
+            }
+
+            #endregion
+
+            #region Value Parts
+
+            /// <summary>
+            /// The leading line including its slash, or null if absent; set null to remove it.
+            /// </summary>
+            public string PartyIdentifier
+            {
+                get
+                {
+                    return GetPartyIdentifier(Value);
+                }
+                set
+                {
+                    Value = JoinInstitutionText(value, NameAndAddress);
+                }
+            }
+
+            /// <summary>
+            /// All lines after the party identifier line, separated by CR LF, or null if absent;
+            /// set null to remove them.
+            /// </summary>
+            public string NameAndAddress
+            {
+                get
+                {
+                    return GetInstitutionDetails(Value);
+                }
+                set
+                {
+                    Value = JoinInstitutionText(PartyIdentifier, value);
                 }
             }
 
